The page-indicator row draws one full-size dot for every page, whatever the count. With about a dozen pages the row is wider than a narrow phone, so the later dots run off the edge and the active one can vanish exactly when the user reaches it.

Long rows should show at most nine dots at once, chosen so the current page's dot is always among them. The outermost dot should be smaller on any side where more pages follow. Rows of nine pages or fewer must look as they do now, and existing callers must keep working unchanged.

The row grows without limit. Initialize runs its loop from 0 to totalPages and adds a dot for each page, and the comment in CreateDotImage says each side margin is half the dot size. At 14dp a dot therefore takes about 28dp of width. Eleven pages need 308dp, which just fits a 320dp screen, while twelve need 336dp, which does not. Nothing in the loop or in PageSelected reacts to that.

The consequence is worse than an untidy edge. PageSelected only changes colors, so when the user swipes to a page whose dot lies past the edge, the active color goes to a dot nobody can see. The indicator then shows a line of inactive dots and stops answering the one question it exists for. The home screen passes its goal adapter's Count straight in as the page total, so the number of pages depends on data and probably has no small upper bound.

I want a window of dots that follows the current page. Shrinking every dot to fit the width would also avoid the overflow, but the dots would change size with the page count and become hard to tell apart at twenty or thirty pages. Working out the limit from the measured width would be more exact, yet it means changing child visibility during a measure pass, which asks for another layout in the middle of one. A fixed limit is simpler and predictable: nine dots take 252dp, which leaves some room for padding on a 320dp screen, and an odd number gives the current page a true middle position.

All the dots stay in the row as children, and those outside the window are set to Gone. That matters because PageSelected matches dots to pages by child index, and GetCarouselDrawable is also handed the page index. CarouselMedia overrides that method, so it probably picks a different image for some pages. If I kept only nine views and reused them, each slide would have to reassign images and translate indices. Hiding costs a few idle ImageViews and leaves both meanings of the index alone.

The window start is the page number minus four, held between zero and the child count minus nine, and never below zero. I compute it fresh from the page each time instead of remembering where it was, so a jump from the first page to the last works the same as a swipe, and the object carries no extra state that could go stale when Initialize runs again.

Take twelve pages. Today Initialize with page 0 gives twelve visible dots, and PageSelected with 6 colors dot 6 and leaves all twelve showing. With the window, page 0 gives a start of 0, so dots 0 to 8 show. Page 6 gives a start of 2, so dots 2 to 10 show with dot 6 in the middle. Page 11 would start at 7, is held to 3, and shows dots 3 to 11 with the active one at the end. With three pages and page 1, the start is held to 0 and the last visible index is 2, so all three show at full size just as they do now.

Hiding pages silently would be misleading, because nine dots would look like nine pages. So the first visible dot is drawn at half scale when the window starts after dot 0, and the last visible one when the window ends before the final dot. Using ScaleX and ScaleY keeps the layout slot the same, so neighbours do not shift when a dot shrinks. The active dot is never the small one: it sits four places from either edge of the window except near an end of the row, and there the outer dot on that side stays full size because nothing lies beyond it.

Initialize and PageSelected have to agree on all this, so one path should do the styling. At present CreateDotImage colors each dot while it is being built, before the loop has finished and the child count is known. The window needs the final count, so I let CreateDotImage only build the view and have Initialize finish by calling PageSelected with its page number. The color each dot ends up with is the same, and the current page no longer needs passing into the factory method.

The odd inputs hold up. With zero pages the start is 0, the last visible index is -1 and the loop has nothing to visit. A page number outside the row still leaves every dot inactive, as the existing comment promises; the window simply rests at the nearer end. The public signatures do not move, so the calls from the fragments stay valid. The opening comment says PageSelected only recolors, which stops being true, so it needs rewording, and Math calls for the System import.

A test should pin down the window with twelve pages at pages 0, 6 and 11, checking which children are visible and which have a scale of one half. It should also check that ChildCount stays at twelve throughout, that nine pages show nine full-size dots, and that ten pages at page 0 hide only the last dot and shrink dot 8. A second Initialize with three pages after a long row is worth covering too, since an existing test already calls Initialize with totals of 1 and 3.

@@ -1,8 +1,10 @@
 /*
  * Draws a row of page-indicator dots, one ImageView per page, tinted with an active color for the
- * current page and an inactive color for the rest. Initialize builds the row and must run before
- * PageSelected, which only recolors the dots already there.
+ * current page and an inactive color for the rest. A long row shows only a window of dots around
+ * the current page. Initialize builds the row and must run before PageSelected, which restyles the
+ * dots already there and never adds or removes any.
  */
+using System;
 using RALNONO.FundRaising.Android.Extensions;
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +22,15 @@
 	[Register("ralnono.fundraising.android.controls.Carousel")]
 	public class Carousel : LinearLayout
 	{
+		private const int DotSizeDp = 14;
+
+		// With its margins a dot takes twice DotSizeDp, so a full window is 252dp wide and fits a
+		// 320dp screen. The count is odd so that the current page can sit in the middle.
+		private const int MaxVisibleDots = 9;
+
+		// Scale of the outermost visible dot on a side that has more pages beyond it.
+		private const float EdgeDotScale = 0.5f;
+
 		private Color _activeColor;
 		private Color _inactiveColor;
 
@@ -31,7 +42,8 @@
 
 		/// <summary>
 		/// Example: totalPages 3 and pageNumber 1 give three dots with the middle one active, while
-		/// totalPages 1 or 0 hides the row.
+		/// totalPages 1 or 0 hides the row. With totalPages 12 and pageNumber 6 only dots 2 to 10 are
+		/// visible, and the first and last of those are drawn smaller.
 		/// </summary>
 		public void Initialize(int pageNumber, int totalPages, Color activeColor)
 		{
@@ -48,15 +60,17 @@
 
 			for (int i = 0; i < totalPages; i++)
 			{
-				AddView(CreateDotImage(pageNumber, i));
+				AddView(CreateDotImage(i));
 			}
 
+			// The window depends on the final number of dots, so styling waits until all are added.
+			PageSelected(pageNumber);
 		}
 
-		private ImageView CreateDotImage(int currentPage, int i)
+		private ImageView CreateDotImage(int i)
 		{
 			// Each side margin is half the dot size, so neighbouring dots sit one dot-width apart.
-			int widthHeight = Context.DpToPixel(14);
+			int widthHeight = Context.DpToPixel(DotSizeDp);
 			ImageView imageView = new ImageView(Context)
 			{
 				LayoutParameters = new LayoutParams(widthHeight, widthHeight)
@@ -68,7 +82,6 @@
 			};
 
 			imageView.SetImageResource(GetCarouselDrawable(i));
-			SetDotColor(imageView, i == currentPage);
 
 			return imageView;
 		}
@@ -83,13 +96,40 @@
 			imageView.SetColorFilter(on ? _activeColor : _inactiveColor);
 		}
 
+		private int GetFirstVisibleDot(int pageNumber)
+		{
+			// The window is centred on the page and held inside the row near either end.
+			int centredStart = pageNumber - MaxVisibleDots / 2;
+			int lastStart = Math.Max(0, ChildCount - MaxVisibleDots);
+
+			return Math.Max(0, Math.Min(centredStart, lastStart));
+		}
+
+		private void SetDotWindow(ImageView imageView, int i, int firstVisible, int lastVisible)
+		{
+			bool visible = i >= firstVisible && i <= lastVisible;
+			bool morePagesBeyond = (i == firstVisible && firstVisible > 0)
+				|| (i == lastVisible && lastVisible < ChildCount - 1);
+			float scale = morePagesBeyond ? EdgeDotScale : 1f;
+
+			imageView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+			imageView.ScaleX = scale;
+			imageView.ScaleY = scale;
+		}
+
 		public void PageSelected(int pageNumber)
 		{
+			int firstVisible = GetFirstVisibleDot(pageNumber);
+			int lastVisible = Math.Min(firstVisible + MaxVisibleDots, ChildCount) - 1;
+
 			// Dots are matched to pages by child index, so a pageNumber outside 0..ChildCount-1
-			// leaves every dot inactive.
+			// leaves every dot inactive. Dots outside the window are hidden, not removed, to keep
+			// that index valid.
 			for (int i = 0; i < ChildCount; i++)
 			{
-				SetDotColor((ImageView)GetChildAt(i), i == pageNumber);
+				ImageView imageView = (ImageView)GetChildAt(i);
+				SetDotColor(imageView, i == pageNumber);
+				SetDotWindow(imageView, i, firstVisible, lastVisible);
 			}
 		}
 	}
